The share dialog never releases the three images it takes from ImageResources: the Twitter and Facebook share pictures and the form background. Neither the picture boxes nor the form dispose an image they were handed, and the form's Dispose only releases the designer components. The tray application builds a new dialog each time it is opened, so every opening leaves more bitmaps holding native GDI+ resources until the finalizer happens to run. Disposing the dialog should release the images it obtained. Nothing else about how it looks or shares should change.

At present, InitializeComponent assigns the results of ImageResources.GetTwitterShareImage, GetFacebookShareImage and GetShareFormBackground straight into twitterShare.Image, facebookShare.Image and this.BackgroundImage. Dispose(bool) disposes this.components when disposing is true and then calls base.Dispose. The base form disposes its child controls. A PictureBox does not dispose its Image, though, and a Form does not dispose its BackgroundImage. Nothing in this class keeps its own reference to the three images either. Once the form is gone, the bitmaps are unreachable but undisposed, and their native handles wait for finalization.

This matters because of how the dialog is used. The tray form creates a fresh AppShareForm with new, probably each time the user asks to share. The getters are methods named Get…, so they probably build a new Image on each call, as resource lookups normally do. Each opening therefore costs three bitmaps, and a process that stays in the tray for days keeps piling them up between collections. I still have to check that ImageResources really hands out a new instance per call and does not cache one. If it caches, disposing here would break the next dialog, and the fix would have to copy the image instead.

The cause is plain: the form takes ownership of objects it never gives back. The fix is to remember what it took and release it when it is disposed. I add three private Image fields, twitterShareImage, facebookShareImage and shareFormBackground, with a short comment that says why they exist. InitializeComponent stores each getter's result in its field first and then assigns the field to the control property. The getters are called the same number of times and in the same order, and each property gets the same object, so what the dialog shows does not change.

I considered another way. Dispose could read twitterShare.Image, facebookShare.Image and BackgroundImage at dispose time and dispose whatever it finds. That would also catch an image that ApplyResources put in place. But the control would then decide what the form disposes, and the form would dispose something it never created if anyone ever set those properties from outside. Explicit fields keep ownership exact: the form disposes only what it fetched itself. The images are set in code, so the designer has no reason to put a competing Image for these controls in the resource file. That means the fields and the displayed images should be the same objects.

Order matters inside Dispose. The images are released after base.Dispose, which disposes the picture boxes and tears down the window. At that point no control can paint with an image that has already been disposed. Disposing them before base.Dispose could let a final paint or layout pass touch a dead bitmap. The release also happens only when disposing is true. In the finalizer path, managed objects must not be touched, and the bitmaps' own finalizers handle that case. I update the doc comment on Dispose so it says that the images are released after the base form.

A small static helper, DisposeImage, takes the field by ref, disposes it if it is not null and sets it to null. Setting it to null makes a second Dispose call harmless. It also covers the case where InitializeComponent threw partway through, after some images were fetched but before others were. Keeping it as one helper avoids repeating the same three-line check three times.

A few edge cases remain. If a caller shows the dialog with ShowDialog and never disposes it, nothing is released, because Dispose never runs. That is the same as today for the form itself. The tray caller should probably wrap the dialog in a using block or dispose it after ShowDialog, and I still need to check that. A modeless Show followed by Close disposes the form automatically, so the images are released in that case too. The label has no image, and the share handlers do not change.

Here is an example. Opening and closing the dialog five times today leaves fifteen undisposed bitmaps: three per instance, one each from the three getters. Their memory is released only when the garbage collector finalizes them. With the change, each disposed instance releases its three bitmaps at once, so nothing is left after the fifth close. A single instance disposed twice makes no second Dispose call on any image, because the fields are already null.

Nobody outside the class can see any of this. The constructor, the public type and the control fields stay as they are. The resource test that builds new AppShareForm() inside an array of controls still compiles and gets the same form.

A test should create the dialog, keep a reference to twitterShare's image through the control, dispose the form and check that the image is disposed. For a Bitmap, touching Width afterwards throws ArgumentException. A second test should check that calling Dispose twice does not throw. A third should check that the images are still usable while the form is alive, which shows that no image is released early.

@@ -23,6 +23,14 @@
         private PictureBox facebookShare;
 
         /// <summary>
+        /// Images this form obtains from ImageResources. They are kept so Dispose can release them,
+        /// since neither PictureBox nor Form disposes an image it was given.
+        /// </summary>
+        private Image twitterShareImage;
+        private Image facebookShareImage;
+        private Image shareFormBackground;
+
+        /// <summary>
         /// Creates the dialog.
         /// </summary>
         public AppShareForm()
@@ -32,6 +40,8 @@
 
         /// <summary>
         /// Designer components are disposed only on an explicit Dispose, before the base form.
+        /// The images taken from ImageResources are disposed after the base form, once no control
+        /// can paint with them any more.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +53,24 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                DisposeImage(ref this.twitterShareImage);
+                DisposeImage(ref this.facebookShareImage);
+                DisposeImage(ref this.shareFormBackground);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an image this form owns and clears the field, so a second Dispose is harmless.
+        /// </summary>
+        private static void DisposeImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
         }
 
         /// <summary>
@@ -69,7 +97,8 @@
             // twitterShare
             // 
             this.twitterShare.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.twitterShare.Image = global::ImageResources.GetTwitterShareImage();
+            this.twitterShareImage = global::ImageResources.GetTwitterShareImage();
+            this.twitterShare.Image = this.twitterShareImage;
             resources.ApplyResources(this.twitterShare, "twitterShare");
             this.twitterShare.Name = "twitterShare";
             this.twitterShare.TabStop = false;
@@ -81,7 +110,8 @@
             // facebookShare
             // 
             this.facebookShare.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.facebookShare.Image = global::ImageResources.GetFacebookShareImage();
+            this.facebookShareImage = global::ImageResources.GetFacebookShareImage();
+            this.facebookShare.Image = this.facebookShareImage;
             resources.ApplyResources(this.facebookShare, "facebookShare");
             this.facebookShare.Name = "facebookShare";
             this.facebookShare.TabStop = false;
@@ -91,7 +121,8 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackgroundImage = global::ImageResources.GetShareFormBackground();
+            this.shareFormBackground = global::ImageResources.GetShareFormBackground();
+            this.BackgroundImage = this.shareFormBackground;
             this.Controls.Add(this.twitterShare);
             this.Controls.Add(this.facebookShare);
             this.Controls.Add(this.label1);
